The level-up dialog only ever reports the gain of the last level. When a player rises several levels at once, the stamina and team cost gains of the earlier levels are left out, and a team cost rise can go unmentioned entirely. Let callers optionally set `PreviousLevel` beside `NewLevel`, for the next showing only. The dialog should then report gains over the whole span and count the level number up from the old level to the new one, briefly even for big jumps. Callers that set only `NewLevel` must see exactly what they see today.

The dialog knows a single number, `NewLevel`, and derives the other end of the comparison from it. Both `prevMaxStamina` and `prevTeamCost` are read at `NewLevel - 1`. That is right when the player gains exactly one level, and too small whenever one reward carries the player across several. Nothing in the class lets a caller say where the player started.

Take a player who goes from level 5 to level 8, and suppose the stamina caps for levels 5 to 8 are 20, 22, 24 and 26. The present lines compare level 7 with level 8, so the energy line covers only the step from 24 to 26. The player has really gone from 20 to 26. Nothing on the dialog hints that two more levels were gained.

Team cost is worse, because that row is hidden when there is no gain. Suppose the team costs for the same levels are 10, 10, 13 and 13. The present comparison takes 13 from 13, gets 0, and the row stays hidden, although the player's team cost has risen by 3. With level 5 as the starting point, the same subtraction gives 3 and the row appears.

The starting level has to come from the caller. I could remember the last `NewLevel` shown and use that as the start, but the panel has no reason to have been shown for every earlier level, and after a restart it would remember nothing. An optional `PreviousLevel` property next to `NewLevel` fits the way the dialog is already fed. I make it an `int?`, so that "not given" is distinct from any real level and no number has to serve as a marker.

Existing callers must not notice. `StageEndPanel` sets `NewLevel` from `_curLvl` and knows nothing of a second property, so its `PreviousLevel` is null and `fromLevel` comes out as `NewLevel - 1`. The stamina and team cost calls then receive the same arguments as today, the level text is written as `NewLevel` straight away, and no count starts. Passing the real old level from that panel is a separate follow-up.

A given `PreviousLevel` should only ever widen the span. If it equals `NewLevel - 1`, the result is the ordinary single-level dialog. If it is equal to or above `NewLevel`, it makes no sense as a starting point, and using it would turn gains into zeros or negatives. In that case I fall back to the level below, which is what the dialog shows now.

The panel is reached through a singleton `Instance`, so whatever one caller sets is still there for the next. A leftover `PreviousLevel` of 5 would make a later one-level gain from 11 to 12 look like seven levels. The showing therefore consumes the value: `AnimateIn` works out `fromLevel` and then sets the property back to null.

That leaves the path where `AnimateIn` returns early because the dialog is already showing. A caller on that path has set `PreviousLevel` for a showing that never happens, and the value would leak into the next one. I clear it there as well. `NewLevel` can also be overwritten during a showing in the same way, so I copy it into a local `toLevel` and hand both ends of the span to the count as arguments.

For the count itself, I move only the level number. Stepping the stamina and team cost texts too would make the energy line say it was refilled on steps without a gain and then switch to numbers, and the team cost row could pop in halfway. Showing the totals at once and letting the number climb to `NewLevel` is calmer, and it leaves the layout of those two rows alone. When more than one level is gained, the text starts at `fromLevel`, so the player sees where the climb begins.

The foreground is hidden at first and only revealed after 0.7 seconds, so a count that started immediately would run partly unseen. I start the coroutine right after the foreground is hidden and let it wait until that object is active again. This ties it to the reveal itself, without a second copy of the 0.7 that could drift. The panel is presumably a `MonoBehaviour`, given its serialized fields and its use of `gameObject`, so `StartCoroutine` should be available on it.

Pacing needs a limit. At 0.4 seconds per level, going from 5 to 8 takes about 1.2 seconds, which is pleasant, but forty levels would take sixteen. I cap the whole count at 2 seconds by shortening the step, so from 1 to 11 each level gets 0.2 seconds. I derive the number from elapsed time instead of waiting once per level, because a wait per level cannot go faster than one level per frame and would overrun the cap on a slow device. A slow frame then skips a number, and `Mathf.Min` keeps the result from passing `toLevel`.

I use `Time.unscaledDeltaTime` for the elapsed time. The dialog can appear at the end of a stage, where the game may well have changed its time scale. With scaled time and a scale of zero, the level number would stay at the old level for as long as the dialog is open, which is worse than having no count at all.

Closing has to end the count. `AnimateOut` already clears and stops both particle systems while the dialog is showing, and stopping the coroutine belongs in the same place. Without it, a close followed by a quick reopening could leave an old count writing the earlier span's numbers over the new ones. The back button keeps closing the dialog at once, and I do not turn the first press into a skip, since the battle end test presses `_backBtn` on this dialog and probably expects it to close. If the player closes mid-count, the number simply stays where it was while the panel leaves.

Tests should first pin the unchanged case: with only `NewLevel` set to 8, the text reads "Level 8" immediately and the gains are those between 7 and 8. With `PreviousLevel` set to 5, the text should start at "Level 5" and end at "Level 8", with gains measured from 5. I would add a case where `PreviousLevel` is 9 and the result matches the single-level dialog, one where a second showing without `PreviousLevel` is back to one level, and one where a call ignored during a showing leaves nothing behind. A close during the count followed by a new showing should display only the new span.

@@ -1,9 +1,11 @@
 /*
  * Shows a level-up dialog for NewLevel, which must be set before AnimateIn. It claims a slot in
  * the shared stackable panel stacks and places itself further along negative z than the stacked or
- * non-stackable panel beneath it. It compares NewLevel with the level below to report stamina and
- * team cost gains. Its particle effects start on show and are cleared on hide.
+ * non-stackable panel beneath it. It reports stamina and team cost gains from PreviousLevel, or
+ * from the level below when that is not set, up to NewLevel, and counts the level number up when
+ * more than one level is gained. Its particle effects start on show and are cleared on hide.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -30,9 +32,24 @@
 	[SerializeField]
 	private TextMeshPro _teamCostTextMesh;
 
+	// Pace of the level count-up: the time per level, shortened when the whole count would
+	// otherwise take longer than the maximum.
+	private const float CountStepSeconds = 0.4f;
+
+	private const float CountMaxSeconds = 2f;
+
 	private bool _isInitialised;
 
+	private Coroutine _countRoutine;
+
 	public int NewLevel { get; set; }
+
+	/// <summary>
+	/// Optional level the player held before the gain, for gains of several levels at once. When
+	/// it is null or not below NewLevel - 1, the dialog reports a single level. It applies to the
+	/// next AnimateIn call only, which sets it back to null.
+	/// </summary>
+	public int? PreviousLevel { get; set; }
 
 	public override void AnimateIn(float offset = 0.0f)
 	{
@@ -45,8 +62,10 @@
 			};
 		}
 		// A second call while the dialog is showing is ignored, so it never takes two stack slots.
+		// Its PreviousLevel is dropped too, so it cannot leak into a later showing.
 		if (_isShowing)
 		{
+			PreviousLevel = null;
 			return;
 		}
 		_isShowing = true;
@@ -84,10 +103,20 @@
 		gameObject.SetActive(true);
 		transform.parent = SolvaraMonoSingleton<CameraAnchor>.Instance.CenterAnchor.transform;
 		transform.localPosition = new Vector3(0f, 0f, newZPos - (_stackId + 1) * 50f + offset);
-		_levelTextMesh.text = "Level " + NewLevel;
-		// Compares the stamina cap and team cost at the previous level with the new level; a gain
+		// PreviousLevel can only widen the span beyond the single level below NewLevel. Both ends
+		// are kept in locals, as NewLevel may be set again while the dialog is showing.
+		int toLevel = NewLevel;
+		int fromLevel = toLevel - 1;
+		if (PreviousLevel.HasValue && PreviousLevel.Value < fromLevel)
+		{
+			fromLevel = PreviousLevel.Value;
+		}
+		PreviousLevel = null;
+		bool countsUp = toLevel - fromLevel > 1;
+		_levelTextMesh.text = "Level " + (countsUp ? fromLevel : toLevel);
+		// Compares the stamina cap and team cost at the start of the span with the new level; a gain
 		// is shown as numbers, otherwise energy reads REFILLED and the team cost row is hidden.
-		int prevMaxStamina = UserCurrencies.GetMaxStaminaAtLvl(NewLevel - 1);
+		int prevMaxStamina = UserCurrencies.GetMaxStaminaAtLvl(fromLevel);
 		int newMaxStamina = UserCurrencies.GetMaxStaminaAtLvl(NewLevel);
 		if (newMaxStamina - prevMaxStamina > 0)
 		{
@@ -97,7 +126,7 @@
 		{
 			_energyTextMesh.text = "REFILLED";
 		}
-		int prevTeamCost = UserData.CalculateTeamCost(NewLevel - 1);
+		int prevTeamCost = UserData.CalculateTeamCost(fromLevel);
 		int newTeamCost = UserData.CalculateTeamCost(NewLevel);
 		if (newTeamCost - prevTeamCost > 0)
 		{
@@ -116,6 +145,10 @@
 		// The foreground appears after 0.7 s, but only if the panel is still showing then, so a
 		// quick close does not bring it back.
 		_foregroundTransform.gameObject.SetActive(false);
+		if (countsUp)
+		{
+			_countRoutine = StartCoroutine(CountUp(fromLevel, toLevel));
+		}
 		ContinuationManager.Add(0.7f, delegate
 		{
 			if (_isShowing)
@@ -146,6 +179,40 @@
 			_backgroundPS.Stop();
 			_explodePS.Clear();
 			_explodePS.Stop();
-		}
+			// A count left running could write its numbers into the next showing.
+			if (_countRoutine != null)
+			{
+				StopCoroutine(_countRoutine);
+				_countRoutine = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps the level number from fromLevel to toLevel, starting once the foreground is visible.
+	/// It runs on unscaled time, and a slow frame skips levels instead of stretching the count.
+	/// </summary>
+	private IEnumerator CountUp(int fromLevel, int toLevel)
+	{
+		// AnimateIn hides the foreground before starting this, so the count waits for the reveal.
+		while (!_foregroundTransform.gameObject.activeSelf)
+		{
+			yield return null;
+		}
+		float stepSeconds = Mathf.Min(CountStepSeconds, CountMaxSeconds / (toLevel - fromLevel));
+		float elapsed = 0f;
+		int shownLevel = fromLevel;
+		while (shownLevel < toLevel)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			int reachedLevel = Mathf.Min(toLevel, fromLevel + Mathf.FloorToInt(elapsed / stepSeconds));
+			if (reachedLevel > shownLevel)
+			{
+				shownLevel = reachedLevel;
+				_levelTextMesh.text = "Level " + shownLevel;
+			}
+		}
+		_countRoutine = null;
 	}
 }
